The wrappers that send one-way requests to the host swallow every failure: the exception goes to the log and nothing else in the client learns of it. If the account page cannot be requested or an app switch does not go out, the user sees a click that does nothing, and the shell has no way to react. Let client code find out that such a request failed to go out, which of the four it was and what the error was. Existing calls must keep working unchanged, must still never throw, and must log as they do today.

The header comment states the present contract plainly: each wrapper catches and logs its own exception, so callers never see an IPC failure. The four catch blocks bear that out. Each holds a single statement, a LogHub.Logger.Error call with its own text, ClientShell_Err6 to ClientShell_Err9, and the caught exception. After that line the block ends, and the failure is known only to the log.

Half of that contract is right and half of it is a gap. Not throwing is sensible, since a lost notice to the host should not bring down whatever code happened to send it. But hiding the failure altogether means the client cannot tell a sent request from a lost one. For the load-complete notice or activation that may be tolerable. For the account page or an app switch, a person is probably waiting for something to appear, and the shell cannot even offer a message.

Take the account page while the host is unreachable, and suppose the IPC call throws an InvalidOperationException. Under the present lines the catch block writes ClientShell_Err8 with that exception and finishes. The code that asked for the page carries on exactly as if the request had gone out. Nothing in the class records the difference or offers a place to ask about it.

I considered having each wrapper report success as a return value. It looks smallest, but it changes the signature of every wrapper, and any place that hands one over as a parameterless delegate could stop compiling. It also puts the burden on each call site: every caller has to remember to look at the result, and the exception itself would still be lost unless I added yet another channel for it.

An optional failure callback per call has much the same trouble. An added parameter breaks delegate conversions too, and a separate overload for each of the four doubles the surface for one piece of information. What the shell most likely wants is one spot that decides how to present a lost request, whichever request it was. A static event on IpcSoftRequests fits that, and code that does not care needs no change at all.

So I add a RequestFailed event of type EventHandler with SoftRequestFailedEventArgs. The arguments carry two things: a SoftRequestKind naming which of the four requests failed, and the exception that was caught. An enum is better here than a string, because a subscriber will typically want to react to ShowAccountPage and GotoApp and ignore the rest, and a switch over enum values is checked by the compiler.

With a subscriber in place, the account page example changes in one respect. The catch block still writes ClientShell_Err8 with the InvalidOperationException first. It then calls OnRequestFailed, and the subscriber receives Request equal to SoftRequestKind.ShowAccountPage and Error referring to that same exception object. With no subscriber, OnRequestFailed finds a null delegate and returns, so the outcome is the same single log entry as today.

The delicate point is the promise that wrappers do not throw. OnRequestFailed runs inside a catch block, so an exception from a subscriber would escape straight to the caller, which would be worse than the present state. I therefore walk the invocation list and guard each handler separately. Suppose two handlers are attached and the first throws: its exception is logged with a text that names the request, and the second handler is still called.

Logging has to stay ahead of notification. If a handler opens a dialog or takes a long time, the original error should already be in the log by then. Keeping each existing Error call exactly where it is, with the new call after it, achieves that and leaves the four texts untouched. It also means the helper does not need to know which log text belongs to which request.

Two properties of the event deserve to be written down for subscribers. Handlers run on the thread that made the request, so one that touches the interface may have to switch threads itself. And a handler that immediately sends the failed request again would fail again and re-enter the event, recursing for as long as the host stays away. I put both in the comment on the event instead of adding a re-entrancy guard, which could hide a genuine second failure.

There is also a limit on what the event can mean. These are one-way requests, so a call that returns normally shows only that sending raised no exception. If the host receives a request and ignores it, nothing is thrown and nothing is announced. The comment says this, so that nobody reads silence as confirmation. Because the event is static, it also keeps its subscribers alive, so a short-lived window should detach its handler when it closes.

The header comment needs a matching correction. Its sentence that callers never see an IPC failure stops being the whole story, so it should say that the exception does not reach callers and that RequestFailed announces the failure. The nested MUserCache described just below it is unaffected; the client's startup code deserializes its start parameters into that class, and nothing about its shape needs to move for this.

A test should pin four things. A failing request with no subscriber returns normally and logs once. A failing request with a subscriber delivers the right kind and the same exception instance, checked for each of the four, since a kind copied into the wrong catch block is the likeliest slip. A throwing subscriber neither reaches the caller nor stops the next one. And a request that goes out raises nothing. Making the IPC call fail on demand probably needs a client that is not connected, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends one-way requests from the client to the host over IpcClient.Request.Soft: the
  * load-complete notice, activation, showing the account page, and switching to another app. Each
- * wrapper catches and logs its own exception, so callers never see an IPC failure. A second
+ * wrapper catches and logs its own exception, so an IPC exception never reaches the caller; the
+ * failure is then announced through IpcSoftRequests.RequestFailed for code that wants to react. A second
  * namespace nests MUserCache inside a static ClientShell class; it holds a user's ids, name,
  * mobile and account ID.
  */
@@ -20,8 +21,75 @@
     using ReqAppLoadComplete = Prilarix.IPC.ReqAppLoadComplete;
     using ReqGotoApp = Prilarix.IPC.ReqGotoApp;
 
+    /// <summary>
+    /// The one-way requests that IpcSoftRequests sends to the host.
+    /// </summary>
+    enum SoftRequestKind
+    {
+        /// <summary>The load-complete notice.</summary>
+        AppLoadComplete,
+
+        /// <summary>The activation notice.</summary>
+        Activated,
+
+        /// <summary>The request to show the account page.</summary>
+        ShowAccountPage,
+
+        /// <summary>The request to switch to another app.</summary>
+        GotoApp
+    }
+
+    /// <summary>
+    /// Tells which request could not be sent, and why.
+    /// </summary>
+    class SoftRequestFailedEventArgs : EventArgs
+    {
+        public SoftRequestFailedEventArgs(SoftRequestKind request, Exception error)
+        {
+            Request = request;
+            Error = error;
+        }
+
+        public SoftRequestKind Request { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     class IpcSoftRequests
     {
+        /// <summary>
+        /// Raised after a request failed to go out and the failure was logged. Handlers run on the
+        /// thread that made the request. A handler must not send the same request again directly,
+        /// as it would re-enter this event while the host is away. The requests are one-way, so a
+        /// request that the host receives but ignores is not reported here. The event is static:
+        /// short-lived subscribers have to detach themselves.
+        /// </summary>
+        internal static event EventHandler<SoftRequestFailedEventArgs> RequestFailed;
+
+        private static void OnRequestFailed(SoftRequestKind request, Exception error)
+        {
+            EventHandler<SoftRequestFailedEventArgs> handlers = RequestFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            SoftRequestFailedEventArgs args = new SoftRequestFailedEventArgs(request, error);
+            foreach (EventHandler<SoftRequestFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // Guarded one by one: a faulty handler must neither reach the caller of the
+                // request nor keep the other handlers from being told.
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    LogHub.Logger.Error("RequestFailed handler threw for request " + request, ex);
+                }
+            }
+        }
+
         /// <summary>
         /// 发送应用加载完成
         /// </summary>
@@ -41,6 +109,7 @@
             catch (Exception ex)
             {
                 LogHub.Logger.Error(Strings.ClientShell_Err6, ex);
+                OnRequestFailed(SoftRequestKind.AppLoadComplete, ex);
             }
         }
 
@@ -53,6 +122,7 @@
             catch (Exception ex)
             {
                 LogHub.Logger.Error(Strings.ClientShell_Err7, ex);
+                OnRequestFailed(SoftRequestKind.Activated, ex);
             }
         }
 
@@ -65,6 +135,7 @@
             catch (Exception ex)
             {
                 LogHub.Logger.Error(Strings.ClientShell_Err8, ex);
+                OnRequestFailed(SoftRequestKind.ShowAccountPage, ex);
             }
         }
 
@@ -92,6 +163,7 @@
             catch (Exception ex)
             {
                 LogHub.Logger.Error(Strings.ClientShell_Err9, ex);
+                OnRequestFailed(SoftRequestKind.GotoApp, ex);
             }
         }
     }
